A user who wants to save new content into their own template by name has to do it in two steps. First they call the same-name check, which returns an encoded integer: zero, negative or positive. Then they must work out what that number means and call the content update with it. Every caller repeats this decoding by hand, so it is easy to update the wrong template or to miss a public-template clash. The service should offer a clear way to ask what kind of name clash exists. It should also let a user update their own template's content by name, and refuse cleanly when the name belongs to a public template or does not exist.

The management service interface exposes `CheckUserRepeatTemplate(templatetype, templatename, userid)`. Its documentation says it returns 0 when there is no duplicate, a negative integer when the name clashes with a public template, and a positive integer when it clashes with one of the user's own templates. That is a compact encoding, and it leaves all interpretation to the caller. The program already treats the positive value as the template ID. After creating a template, it calls the check and passes the positive result straight to `GetTemplateInfo` and `DeleteTemplate`. So the convention "positive means my template, and the number is its ID" is something callers rely on. It is just not written down, and no code in the service expresses it.

This is awkward for a very common flow: "save this content into my template called X". Today that needs three separate decisions in caller code. The caller must call the check, branch on the sign, and for a positive result call `UpdateTemplateContent(result, content, ref errMsg)`. For a negative or zero result, the caller must build its own error text. Each UI control that does this is a chance to get the sign test backwards, or to pass a negative number on as a template ID. The interface itself gives no help, because its members are only raw data operations.

I want two things. The first is a readable way to classify the check result. The second is a single call that updates the user's own template content by name, or fails with a message. Both can be built entirely from members the interface already declares, so they need no new database work.

The obvious alternative is to add new members to `IRPManageService`. That would force every implementer to change. The business object base class implements the interface's template members as public methods, and the derived DPCQ and DV service interfaces inherit from this one, so a new interface member ripples through all of them. Extension methods on the interface avoid that completely. Every existing implementation gets the new behaviour for free, and the derived service interfaces see it too, because extension methods on a base interface apply to values typed as the derived interface. Since the logic is only a composition of `CheckUserRepeatTemplate` and `UpdateTemplateContent`, there is nothing an implementer could do better anyway.

For classification I introduce a small internal enum with three values: no duplicate, public duplicate and personal duplicate. I add a pure static function that maps the raw integer to it. Anything below zero is public, anything above zero is personal, and exactly zero is none. Keeping it as a plain function of the integer, rather than only as a service call, lets tests pin down the mapping without a database. It also lets callers that already hold a check result reuse it without querying twice. An instance-style extension wraps the check call and the mapping together for callers that just want the answer.

The by-name update makes the check call once and keeps the raw integer. It then switches on its classification. For a personal duplicate it calls `UpdateTemplateContent` with that integer as the template ID and returns whatever that call returns. Any error text comes from the service itself, so existing failure reporting stays unchanged. For a public duplicate it sets `errMsg` to a message saying public templates cannot have their content changed by name, and it returns false without touching the database. For no duplicate it sets `errMsg` to a message naming the missing template and returns false. It deliberately does not create a template in that case. Creating needs a full `RPTemplateDTO`, and I do not want to guess which fields it needs from a name and a byte array.

I deliberately never use the magnitude of a negative result. The existing documentation only says that it is negative. It is probably the public template's ID negated, but nothing in the interface states that. Public templates are exactly what a user should not be overwriting by name, so there is no reason to rely on it. Only the positive case is used as an ID, and that is the case the program already uses that way.

Here are two examples. A user of type 1 has a personal template named "日报", and the check returns, say, 15. Today the caller must notice the value is positive and then call `UpdateTemplateContent(15, content, ref errMsg)`. With the new call, the single by-name update does exactly that and returns its result. Suppose instead that "日报" is a public template and the check returns a negative number. Today a careless caller might pass that number into `UpdateTemplateContent`, and what happens then depends on the implementation. With the new call, the result is false with the public-template message, and no update is attempted. A result of 0 gives false with a message that includes "日报".

I also document the convention where callers will look for it. The remarks on `CheckUserRepeatTemplate` state that a positive value is the ID of the duplicate personal template, and they point to the classification helpers. The remarks on `CreateTemplate` suggest checking for a name clash first. The remarks on `UpdateTemplateContent` mention the by-name variant for callers who only know the template name. These are documentation only. No signature, return value or existing comment changes meaning, so every current implementer and caller compiles and behaves as before.

As for edge cases, a null or empty `templatename` is passed through unchanged to `CheckUserRepeatTemplate`, just as a caller would pass it today. Whatever that returns is classified normally, and in the none case the message simply has an empty name in it. `templatecontent` is passed to `UpdateTemplateContent` untouched, so null handling stays wherever it is today. `errMsg` is written only on the two refusal paths. On the personal path it is left to the service, which keeps the behaviour consistent with a direct `UpdateTemplateContent` call.

The enum and the extension class are internal, matching the interface's visibility. The test project already reaches internal members of this layer, so the new members are reachable there as well. The enum goes before the interface and the extension class after it, both in the same namespace, so no new imports are needed. The code uses only `int` comparisons, a `switch` and string concatenation.

Tests should pin down the mapping for -3, 0 and 7, giving public, none and personal. After creating a personal template, the by-name update should return true, and `GetTemplateInfo` on the checked ID should then show the new bytes. When the name matches a public template, the update should return false with the public-template message, and the public template's content should be unchanged. For a name that does not exist, it should return false and `errMsg` should contain the name.

@@ -6,6 +6,27 @@
 
 namespace LANDANEX.RP.BLL
 {
+    /// <summary>
+    /// 模板重名类型
+    /// </summary>
+    internal enum RPTemplateRepeatKind
+    {
+        /// <summary>
+        /// 无重复
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 与公共模板重名
+        /// </summary>
+        Public = 1,
+
+        /// <summary>
+        /// 与个人模板重名
+        /// </summary>
+        Personal = 2
+    }
+
     /// <summary>
     /// RP管理服务接口
     /// </summary>
@@ -49,6 +70,7 @@
         /// <param name="dto">凭证模板模型</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>创建成功返回true，失败返回false</returns>
+        /// <remarks>创建前可使用RPManageServiceExtensions.GetRepeatKind检查是否重名</remarks>
         bool CreateTemplate(RPTemplateDTO dto, ref string errMsg);
 
         /// <summary>
@@ -58,6 +80,7 @@
         /// <param name="templatecontent">模板内容</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>修改成功返回true,失败返回false</returns>
+        /// <remarks>只知道模板名称时，可使用RPManageServiceExtensions.UpdatePersonalTemplateContentByName</remarks>
         bool UpdateTemplateContent(int templateid, byte[] templatecontent, ref string errMsg);
 
         /// <summary>
@@ -87,6 +110,7 @@
         /// <param name="templatename">模板名称</param>
         /// <param name="userid">用户ID</param>
         /// <returns>0-无重复，负整数-重复公共模板，正整数-重复个人模板</returns>
+        /// <remarks>正整数即为重复个人模板的ID；可使用RPManageServiceExtensions.ToRepeatKind解析结果</remarks>
         int CheckUserRepeatTemplate(int templatetype, string templatename, int userid);
 
         /// <summary>
@@ -105,4 +129,65 @@
 
 
     }
+
+    /// <summary>
+    /// RP管理服务扩展方法
+    /// </summary>
+    internal static class RPManageServiceExtensions
+    {
+        /// <summary>
+        /// 解析重名检查结果
+        /// </summary>
+        /// <param name="checkResult">CheckUserRepeatTemplate的返回值</param>
+        /// <returns>模板重名类型</returns>
+        public static RPTemplateRepeatKind ToRepeatKind(int checkResult)
+        {
+            if (checkResult < 0)
+            {
+                return RPTemplateRepeatKind.Public;
+            }
+            return checkResult > 0 ? RPTemplateRepeatKind.Personal : RPTemplateRepeatKind.None;
+        }
+
+        /// <summary>
+        /// 检查模板重名类型
+        /// </summary>
+        /// <param name="service">RP管理服务</param>
+        /// <param name="templatetype">模板类型</param>
+        /// <param name="templatename">模板名称</param>
+        /// <param name="userid">用户ID</param>
+        /// <returns>模板重名类型</returns>
+        public static RPTemplateRepeatKind GetRepeatKind(this IRPManageService service, int templatetype,
+            string templatename, int userid)
+        {
+            return ToRepeatKind(service.CheckUserRepeatTemplate(templatetype, templatename, userid));
+        }
+
+        /// <summary>
+        /// 按名称修改个人模板内容
+        /// </summary>
+        /// <param name="service">RP管理服务</param>
+        /// <param name="templatetype">模板类型</param>
+        /// <param name="templatename">模板名称</param>
+        /// <param name="userid">用户ID</param>
+        /// <param name="templatecontent">模板内容</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>修改成功返回true,同名模板为公共模板或不存在时返回false</returns>
+        public static bool UpdatePersonalTemplateContentByName(this IRPManageService service, int templatetype,
+            string templatename, int userid, byte[] templatecontent, ref string errMsg)
+        {
+            int result = service.CheckUserRepeatTemplate(templatetype, templatename, userid);
+            switch (ToRepeatKind(result))
+            {
+                case RPTemplateRepeatKind.Personal:
+                    return service.UpdateTemplateContent(result, templatecontent, ref errMsg);
+                case RPTemplateRepeatKind.Public:
+                    errMsg = "同名模板为公共模板，不能按名称修改其内容";
+                    return false;
+                default:
+                    errMsg = "未找到名称为" + templatename + "的个人模板";
+                    return false;
+            }
+        }
+    }
 }
